CanvasUnloaded in P_BBLS_2_Init releases whatever form is currently held, whichever canvas raised the event. The form is shared by all instances, so if a new canvas loads before the old one reports its unload, the late unload tears down the form that has just been prepared. A canvas whose load never set up a form can do the same. An unload should leave the form alone when the form belongs to a different canvas. The open guide dialog should still keep the form, and a form assigned through ActiveForm should still be released by the next unload.

The form lives in a static field, so every P_BBLS_2_Init instance reads and writes the same one. CanvasLoaded fills it in two steps, first from GeneralFunctions.OnLoadedCreateInstance and then from GeneralFunctions.OnLoaded. CanvasUnloaded checks only whether a guide dialog is open, then passes the field to GeneralFunctions.OnUnloaded and stores the result. It never looks at sender. The unload therefore means "release the current form", while the event itself only says that one particular canvas has gone.

Those two meanings agree only if loads and unloads alternate strictly. WPF does not promise that for two different elements: when content is swapped, the Loaded event of the incoming canvas can arrive before the Unloaded event of the outgoing one. There is a second route as well. By the description at the top, a load continues only when a root tab exists and the sub tab's Tag reads 660005, yet the unload handler has no matching condition. A canvas whose load stopped at that check still releases a form that another canvas set up.

Take canvas A loaded with its form, then Loaded from B, then Unloaded from A. Under the present lines B's load puts form X in the field, and A's late event calls OnUnloaded on X and stores what comes back, probably null. B is on screen and the form behind it has been torn down. Under the new lines B's load records B beside X, A's event finds that its sender is not B and returns, and X remains. When B is unloaded later, sender matches and X is released as usual.

The missing piece is which canvas the form was prepared for, so I keep that in a third static field, formCanvas. It has to be static because the form is: an instance field would let two dictionary instances disagree about the owner of a single shared form. Making the form itself an instance field would be the larger cure, but ActiveForm exposes the shared one and other code may well reach it through a different instance, so I leave that alone.

Repeating the sub tab check in the unload handler is the other obvious idea, and it does not work. By the time a canvas unloads, the selected tab is probably already the next one, so the check would describe the wrong canvas. With two canvases of the same kind it could not tell them apart either. Comparing sender by reference answers the question directly and depends on no tab state.

Form and canvas must change together, so both go through a small private method, SetForm, which clears the canvas whenever the form becomes null. That covers the early return in the load: if OnLoadedCreateInstance yields nothing usable, no stale owner is left to block later unloads. I record the canvas after creation and again after OnLoaded, because OnLoaded may return a different object and because the form is already in the field if OnLoaded throws. The static reference to the canvas lasts no longer than the form it goes with.

The guide dialog needs care. Today an unload while GuideInstallningar.isDialogOpen is true keeps the form, and the next unload from any canvas can release it. If I left the departed canvas recorded as owner, a later unload from elsewhere would be ignored and the form could linger. So in that branch I drop the owner but keep the form. If a canvas then loads and gets a form, it becomes the owner; if none does, the next unload releases the form just as it does now.

ActiveForm has a public setter, and a form handed in that way comes with no canvas. I treat it as having no known owner, which means any unload releases it, exactly as at present. Assigning the same object that is already held is different: it says nothing new about ownership, so the recorded canvas is kept. Without that distinction a harmless reassignment would quietly reopen the problem.

One thing still has to be checked in GeneralFunctions. OnLoadedCreateInstance receives the form already held, and if it returns a new object rather than reusing that one, the earlier form gets no OnUnloaded call in the overlapping order. That is no worse than now, since the late unload acts on the newer form anyway. I do not release the earlier form during the load, because a form kept for an open guide is probably meant to be picked up there.

A test should pin the order load A, load B, unload A, and expect ActiveForm to be unchanged, then unload B and expect the release. It should also cover a canvas that never got a form, an unload with the dialog open followed by one from another canvas after it closes, and a form assigned through ActiveForm and then released by an arbitrary canvas. The opening description of the file needs the ownership rule too, since it currently names the guide dialog as the only exception.

@@ -3,7 +3,8 @@
  * continues only when a root tab exists and the sub tab's Tag reads 660005. It derives a worksheet
  * index offset by 5 from the root tab's name, reads the last focused element, and calls
  * GeneralFunctions to create and prepare the form. An unload releases the form unless a guide
- * dialog is open. All instances share the static fields.
+ * dialog is open or the form was prepared for another canvas. All instances share the static
+ * fields.
  */
 namespace FormsInit
 {
@@ -33,12 +34,31 @@
 
         private static P_BBLS_2 form;
 
+        // The canvas the current form was prepared for. Null when there is no form, or when the
+        // form is not tied to a loaded canvas; any unload may then release it.
+        private static object formCanvas;
+
         #endregion
 
         #region Constructors and Destructors
 
         public P_BBLS_2_Init()
         {
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the shared form together with the canvas it belongs to.
+        /// </summary>
+        /// <param name="newForm">The form to hold, or null when there is none.</param>
+        /// <param name="canvas">The canvas the form was prepared for, or null if unknown.</param>
+        private static void SetForm(P_BBLS_2 newForm, object canvas)
+        {
+            form = newForm;
+            formCanvas = newForm != null ? canvas : null;
         }
         #endregion
 
@@ -68,12 +88,16 @@
                         workSheetIndex);
 
 
-                    form = GeneralFunctions.OnLoadedCreateInstance(workSheetIndex, iter, form, sender) as P_BBLS_2;
+                    SetForm(
+                        GeneralFunctions.OnLoadedCreateInstance(workSheetIndex, iter, form, sender) as P_BBLS_2,
+                        sender);
                     if (form == null) return;
 
                     // The object OnLoaded returns replaces the field, which becomes null if that
                     // object is not a P_BBLS_2.
-                    form = GeneralFunctions.OnLoaded(workSheetIndex, iter, lastFocusedElement, form, sender, e) as P_BBLS_2;
+                    SetForm(
+                        GeneralFunctions.OnLoaded(workSheetIndex, iter, lastFocusedElement, form, sender, e) as P_BBLS_2,
+                        sender);
 
                 }
             }
@@ -81,16 +105,31 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            if (GuideInstallningar.isDialogOpen) return;
+            // A new canvas can load before the old one reports its unload. The form then already
+            // belongs to the new canvas and must survive this event.
+            if (formCanvas != null && !ReferenceEquals(sender, formCanvas)) return;
 
-            form = GeneralFunctions.OnUnloaded(form) as P_BBLS_2;
+            if (GuideInstallningar.isDialogOpen)
+            {
+                // The form is kept for the guide, but its canvas is gone. Without an owner it
+                // can be taken over by the next load or released by the next unload.
+                formCanvas = null;
+                return;
+            }
+
+            SetForm(GeneralFunctions.OnUnloaded(form) as P_BBLS_2, formCanvas);
         }
         #endregion
 
         public P_BBLS_2 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The canvas of a form assigned from outside is unknown, unless it is the form
+                // already held.
+                SetForm(value, ReferenceEquals(value, form) ? formCanvas : null);
+            }
         }
         public FormModel Model
         {
